The bulk update page is harder to read than its work requires. Emptiness checks wrap loops that would do nothing on an empty collection anyway, objects are created only to be replaced before anyone reads them, and locals are declared far from the loop that uses them. Collecting distinct table ids takes a flag and a nested search, and the reference tree code copies values through several aliases. Please tidy these spots so that each one states its intent directly. The page must behave exactly as it does now: same warnings, ids, counts and tree nodes in the same order.

The awkward spots share one habit: code around a collection that does no work. The warnings loop, the collecting of table ids, the counting of result rows and the building of the reference tree each carry guards, flags, placeholder objects or early declarations. A reader has to check each of these before concluding that it changes nothing. I want to remove that scaffolding and leave every observable result as it is.

The simplest case is the warnings list. The present code tests warnings.Count > 0 and then runs a foreach over the same list. There is no else branch, and nothing else sits inside the if. A foreach over an empty list runs its body zero times, so the test only repeats what the loop already guarantees. With the warnings "a" and "b", the label gains "a<br />b<br />" both with and without the guard, and with no warnings it gains nothing.

The longest detour is the collection of table ids. The present lines split on tableIds.Count > 0, and in the non-empty case they set a bool named add, walk the list, clear the flag on a match, and finally add the id if the flag survived. The empty case is a separate else that adds unconditionally. All of this is a membership test, and IList<int> already has Contains for it. The new form adds IDTable when tableIds does not contain it.

The example in the comment there works as a check. For ticked rows with table ids 4, 4 and 9, the present code adds the first 4 through the else branch, finds a match for the second 4 and skips it, then finds no match for 9 and adds it. The result is [4, 9]. With Contains, the list is empty for the first 4, so it is added. The second 4 is found and skipped, and 9 is added. The result is again [4, 9], in the same order.

I considered a HashSet<int>, because uniqueness is what the code wants. However, tableIds is declared as IList<int> and is passed to ExecuteModificationsCSV, which probably expects a list, so a set would have to be copied into one before the call. It would also leave the order of ids to the set rather than to the code. Contains scans the list just as the present loop does, so the cost stays the same, and the number of distinct tables is probably small.

In the same handler, table starts as new DataTable() and is then overwritten by the result of ExecuteModificationsCSV. The empty DataTable is never read, yet its presence suggests that something might fill it or fall back on it. I declare table at the call instead, so its only value is the one that the method returns. The later loop over table.Rows sees the same object as before.

The counting loop has a smaller version of the same problem. The variable value is declared before the foreach and reassigned on each pass, although no pass needs the text from the previous one. Declaring it inside the loop shows that it belongs to one row. The comparison stays a case-sensitive Equals against "true", so rows with "true", "false" and "True" still give one updated row and two that are not. Making the test more lenient would change the reported numbers, and that is a different request.

The tree code has the most scaffolding. Three lists, row_tables, row_columns and row_description, are each created empty and then replaced by the results of SelectTable, SelectColumn and SelectColumnDescription. Nothing reads the empty lists in between. I declare each variable with its query result. The queries still run in the same order, and they still run after cq_table_search.Culture has been set, which matters because that same search object is passed to all three.

The loops that follow use ID, NodeAParent, ParentText and row, all declared up front. In both table loops, row is only another name for the loop variable rw_tables, and ID holds a value that is used once on the next line. In the column loop, NodeAParent receives row_c.PublicCode, which is the id of the new node and not of its parent, so that name actively misleads. Passing the properties straight to Add removes the aliases and the wrong name together.

For a concrete trace, take one table "ABC" and one column "COL1" whose ParentPublicCode is "ABC". The present lines call Add with "root", "ABC", "ABC", then with "ABC", "T_ABC" and the Fields text, then with "T_ABC", "COL1", "COL1". The new lines make the same three calls with the same arguments in the same order. A description row still goes under its own ParentPublicCode, with IdDDColumn as its id.

The two passes over row_tables look as if they could be merged into one, and I decide against that. The present code adds every table node first and only then adds the "T_" nodes. A merged loop would interleave them, and whether the tree control's output depends on the order of the Add calls would still have to be checked. Keeping two loops preserves the sequence, and each loop now has a single statement in its body.

The guards in the tree code go for the same reason as the one around the warnings. An empty result gives zero iterations, so no nodes are added for it. A null result is the one case where a guard might appear to help, but the present checks read Count directly, so they already throw a NullReferenceException on null. A foreach over a null list throws the same type. The guards therefore offer no protection that is lost by dropping them.

The remaining question is what a caller might notice, and I find nothing. No method signature changes, no control is renamed, no message text is altered and no exception is newly caught or thrown. Contains and foreach are ordinary members of the types already in use, so no new import is needed. The comments about unique ids and about the shared search object remain true, so I keep their wording and only change the indentation of the first.

If tests are written around this, they should pin the outcomes and not the shape of the code. Ticked rows with table ids 4, 4 and 9 should pass [4, 9] to ExecuteModificationsCSV, and a single ticked row should pass one id. Status texts "true", "false" and "True" should give counts of one and two. An empty warnings list should leave the label's text as it was. For the tree, the useful check is the sequence of nodes for a small set of tables and columns, plus a run with no rows at all.

@@ -84,14 +84,11 @@
                     grdSelectColumns.DataSource = tableData;
                     grdSelectColumns.DataBind();
 
-                    if (warnings.Count > 0)
+                    foreach (string warning in warnings)
                     {
-                        foreach (string warning in warnings)
-                        {
-                            // Each warning is added to the label's existing text, followed by a
-                            // line break.
-                            lblWarnings.Text += warning + "<br />";
-                        }
+                        // Each warning is added to the label's existing text, followed by a
+                        // line break.
+                        lblWarnings.Text += warning + "<br />";
                     }
 
                     // This switches the visible step from load to validation.
@@ -148,7 +145,6 @@
                 //## Obtener las opciones elegidas por el usuario en el gridView
                 IList<int> tableIds = new List<int>();
                 IList<int> columnIds = new List<int>();
-                DataTable table = new DataTable();
 
                 // The CSV is parsed again from the path saved by the Validate step, because the
                 // parsed table is not kept between requests.
@@ -170,24 +166,11 @@
                         ///Evitar que un ID de tabla se repita.Sobretodo porque se envia a la
                         ///capa de datos ese arreglo para hacer el rebuild por cada tabla que se
                         ///ha modificado
-                        if (tableIds.Count > 0){
-                            // Table ids stay unique, while column ids get one entry per ticked
-                            // row. For example, ticked rows with table ids 4, 4 and 9 give
-                            // tableIds [4, 9] and three column ids.
-                            bool add = true;
-                            foreach (int id in tableIds) {
-                                if (id == IDTable) {
-                                    add = false;
-                                    break;
-                                }
-                            }
-                            if (add) {
-                                tableIds.Add(IDTable);
-                            }
-                        }
-                        else{
-                            tableIds.Add(IDTable); 
-                        }
+                        // Table ids stay unique, while column ids get one entry per ticked
+                        // row. For example, ticked rows with table ids 4, 4 and 9 give
+                        // tableIds [4, 9] and three column ids.
+                        if (!tableIds.Contains(IDTable))
+                            tableIds.Add(IDTable);
 
                         Label lblIDColumn = (Label)gvrow.Cells[7].FindControl("lblIDColumn");
                         int IDColumn = int.Parse(lblIDColumn.Text);
@@ -196,18 +179,17 @@
                     }
                 }
 
-                table = customQueryBLL.ExecuteModificationsCSV(table2, tableIds, columnIds);
+                DataTable table = customQueryBLL.ExecuteModificationsCSV(table2, tableIds, columnIds);
 
                 //## Contar librerias que fueron cambiadas exitosamente
                 int countUpdated = 0;
                 int countNotUpdated = 0;
-                String value;
                 foreach (DataRow row in table.Rows)
                 {
                     // Column 2 holds the row status. Only the exact, case-sensitive text "true"
                     // counts as updated, so "true", "false" and "True" give 1 updated and 2 not
                     // updated.
-                    value = row[2].ToString();
+                    string value = row[2].ToString();
                     if (value.Equals("true"))
                         countUpdated++;
                     else
@@ -274,62 +256,31 @@
 
             CustomQueryTable cq_table_search = new CustomQueryTable();
 
-            IList<CustomQueryTable> row_tables = new List<CustomQueryTable>();
-            IList<CustomQueryTable> row_columns = new List<CustomQueryTable>();
-            IList<CustomQueryTable> row_description = new List<CustomQueryTable>();
-
             // One search object, filtered by the session culture, is used for all three queries.
             cq_table_search.Culture = lgn.Culture;
 
-            row_tables = bll.SelectTable(cq_table_search);
-
-
-            row_columns = bll.SelectColumn(cq_table_search);
-
-            row_description = bll.SelectColumnDescription(cq_table_search);
-
-
-            String ID;
-            String NodeAParent;
-            String ParentText;
-            CustomQueryTable row;
-
-            if (row_tables.Count > 0)
-            {
-                foreach (CustomQueryTable rw_tables in row_tables)
-                {
-                    row = rw_tables;
-                    ID = row.PublicCode;
-                    trvTableTree.Add("root", ID, rw_tables.PublicCode, false);
-
-                }
-
-                foreach (CustomQueryTable rw_tables in row_tables)
-                {
-                    row = rw_tables;
-                    ID = "T_" + row.PublicCode;
-                    trvTableTree.Add(row.PublicCode, ID, Resources.SupplyTrack.Fields, false);                              
-                }
-            }
-
-
-            if (row_columns.Count > 0)
-            {
-                foreach (CustomQueryTable row_c in row_columns)
-                {
-                    ParentText = "T_" + row_c.ParentPublicCode;
-                    NodeAParent = row_c.PublicCode;
-                    trvTableTree.Add(ParentText, NodeAParent, row_c.PublicCode, false);
-                }
-            }
-
-            if (row_description.Count > 0)
-            {
-                foreach (CustomQueryTable row_d in row_description)
-                {
-                    String d = row_d.ParentPublicCode;
-                    trvTableTree.Add(d, row_d.IdDDColumn, row_d.ColumnDescription, false);
-                }
+            IList<CustomQueryTable> row_tables = bll.SelectTable(cq_table_search);
+            IList<CustomQueryTable> row_columns = bll.SelectColumn(cq_table_search);
+            IList<CustomQueryTable> row_description = bll.SelectColumnDescription(cq_table_search);
+
+            foreach (CustomQueryTable row_t in row_tables)
+            {
+                trvTableTree.Add("root", row_t.PublicCode, row_t.PublicCode, false);
+            }
+
+            foreach (CustomQueryTable row_t in row_tables)
+            {
+                trvTableTree.Add(row_t.PublicCode, "T_" + row_t.PublicCode, Resources.SupplyTrack.Fields, false);
+            }
+
+            foreach (CustomQueryTable row_c in row_columns)
+            {
+                trvTableTree.Add("T_" + row_c.ParentPublicCode, row_c.PublicCode, row_c.PublicCode, false);
+            }
+
+            foreach (CustomQueryTable row_d in row_description)
+            {
+                trvTableTree.Add(row_d.ParentPublicCode, row_d.IdDDColumn, row_d.ColumnDescription, false);
             }
 
 
